The connection point's "not connected to supply network" icon is handled in several scattered pieces. The prefab path sits in a mutable field and is passed to the icon group separately in cleanup and in the update, the rule for being connected is a bare count comparison, and the road event goes through a method that only forwards. Awake also mixes icon setup with the path node lookup. Tidy this up so that each decision lives in one place and Awake reads as a short sequence. Behaviour in the game must stay exactly as it is.

The component's visible job is small: show a warning icon above an external road connection while its path node has too few neighbours, and take it away otherwise. The code that does this is more spread out than the job deserves. The path in `m_notConnectedToSupplyNetworkIconPrefab` is handed to `m_trackingIconGroup` in three calls, one `Add` and one `Remove` in `UpdateTrackingIcon` and another `Remove` in the destroy path. Anyone changing how the icon is hidden has to find and match both `Remove` calls.

The field itself is also misleading. It is an instance string with an initialiser, so it looks like something that could vary per connection point, yet the places that use it only read it. A `const` says what it really is. Since it is private, renaming it to `NotConnectedToSupplyNetworkIconPrefab` concerns nobody outside the class, and the path text itself stays character for character the same.

For the icon I want one method that takes the wanted visibility, `SetNotConnectedIconVisible(bool visible)`, and is the only code that talks to the group about this prefab. The update passes it the result of the connection check, and the destroy path passes `false`. I could instead have the destroy path call `UpdateTrackingIcon`, which would save a parameter, but that would be wrong: a node with one neighbour would then add the icon during teardown rather than remove it. An explicit argument keeps the two intentions apart.

The connection rule deserves a name too. Today the branch reads `m_pathNode.nearestNodesInfo.Count <= 1`, and the reader must work out that this means not connected. I turn it into `IsConnectedToSupplyNetwork`, which returns `Count > 1`, and negate it at the call. With a count of 1, the present comparison is true and the icon is added; under the new lines the method returns false, the negation gives true and the icon is added. With a count of 2, the present comparison is false and the icon is removed; the new method returns true, visibility is false and the icon is removed. A count of 0 behaves like 1 in both forms, so the integer boundary does not move.

`Awake` is the other awkward spot. It creates and configures the icon group, registers it with `TrackingIconManager`, subscribes to the road network event, looks up a route and finds the nearest node, all inline. I move the group setup and the node lookup into two private methods, `SetUpTrackingIconGroup` and `FindNearestRoadNode`, and leave the subscription where it is between them. The order matters, because I do not want to rely on what the manager does with a group it receives: interval and offset are still set before registration, and `trackingObject` is still assigned after it. The setup method writes to the field directly rather than returning a group, so the field is filled at the same moment as now.

The lookup line reads `transform.position` three times in one expression, which makes it long and hides that the search point, the path start and the path end are the same. Taking the position once into a local makes that plain. For a connection point at (10, 0, 4), the present line passes (10, 0, 4) to `GetNearestNode` and twice to `PathInfo.Create`; the new line passes the same three values, with the same `PathNode.Mask.RoadStaff` in both spots and the same `true` flag. The result still goes into `m_pathNode` before the first icon update, which it must, because the connection check dereferences it.

`RoadNetworkAgentConnectedEvent` ignores both its arguments and calls `RoadsUpdated`, whose whole body is a call to `UpdateTrackingIcon`. That extra hop adds nothing, so the handler calls the update directly. The handler keeps its name and signature because the event subscription refers to it. I leave the guard around icon removal in the destroy path alone: the removal call still happens inside the `try`, only one method deeper, so an exception thrown by the group, or by a missing group, still reaches the same `catch`.

Nothing else should have to change. The loader for external roads only attaches this component with `AddComponent<ExternalRoadConnectionPoint>()`, and that keeps working since no constructor argument, public member or base type is affected. All the new methods are private. Their names could in theory collide with members of `LineConnectionPoint`; that seems unlikely, but compiling will settle it.

A test worth having would pin the boundary and the teardown: a node with one neighbour shows the icon, a node with two does not, a road event after the count rises from 1 to 2 clears it, and destroying a point whose node still has one neighbour removes the icon rather than adding it again. Those cases cover both direct callers of the shared visibility method, and they should hold equally for the present lines and the new ones.

@@ -14,7 +14,7 @@
     private PathNode m_pathNode;
 
     private TrackingIconGroup m_trackingIconGroup;
-    private string m_notConnectedToSupplyNetworkIconPrefab = "Prefabs/UI/TrackingIcons/NotConnectedToSupplyNetwork";
+    private const string NotConnectedToSupplyNetworkIconPrefab = "Prefabs/UI/TrackingIcons/NotConnectedToSupplyNetwork";
 
     protected override void Awake()
     {
@@ -22,26 +22,15 @@
         
         observer = this;
 
-        m_trackingIconGroup = gameObject.AddComponent<TrackingIconGroup>();
-        m_trackingIconGroup.interval = 1.0f;
-        m_trackingIconGroup.offset = new Vector3(0, 5.0f, 0);
-        
-        DependencyResolver.Get<TrackingIconManager>().Add(m_trackingIconGroup);
-        m_trackingIconGroup.trackingObject = transform;
+        SetUpTrackingIconGroup();
         
         RoadNetwork.RoadNetworkAgentConnectedEvent += RoadNetworkAgentConnectedEvent;
 
-        var route = DependencyResolver.Get<RoutesManager>().Get(Route.Type.Roads);
-        m_pathNode = route.GetNearestNode(transform.position, PathNode.Mask.RoadStaff, PathInfo.Create(transform.position, transform.position, true, PathNode.Mask.RoadStaff));
+        m_pathNode = FindNearestRoadNode();
         UpdateTrackingIcon();
     }
 
     private void RoadNetworkAgentConnectedEvent(IRoadNetworkAgent arg1, bool arg2)
-    {
-        RoadsUpdated();
-    }
-
-    private void RoadsUpdated()
     {
         UpdateTrackingIcon();
     }
@@ -53,7 +42,7 @@
         RoadNetwork.RoadNetworkAgentConnectedEvent -= RoadNetworkAgentConnectedEvent;
         try
         {
-            m_trackingIconGroup.Remove(m_notConnectedToSupplyNetworkIconPrefab);
+            SetNotConnectedIconVisible(false);
         }
         catch (Exception e)
         {
@@ -71,15 +60,42 @@
         UpdateTrackingIcon();
     }
 
+    private void SetUpTrackingIconGroup()
+    {
+        m_trackingIconGroup = gameObject.AddComponent<TrackingIconGroup>();
+        m_trackingIconGroup.interval = 1.0f;
+        m_trackingIconGroup.offset = new Vector3(0, 5.0f, 0);
+
+        DependencyResolver.Get<TrackingIconManager>().Add(m_trackingIconGroup);
+        m_trackingIconGroup.trackingObject = transform;
+    }
+
+    private PathNode FindNearestRoadNode()
+    {
+        var position = transform.position;
+        var route = DependencyResolver.Get<RoutesManager>().Get(Route.Type.Roads);
+        return route.GetNearestNode(position, PathNode.Mask.RoadStaff, PathInfo.Create(position, position, true, PathNode.Mask.RoadStaff));
+    }
+
     private void UpdateTrackingIcon()
     {
-        if (m_pathNode.nearestNodesInfo.Count <= 1)
+        SetNotConnectedIconVisible(!IsConnectedToSupplyNetwork());
+    }
+
+    private bool IsConnectedToSupplyNetwork()
+    {
+        return m_pathNode.nearestNodesInfo.Count > 1;
+    }
+
+    private void SetNotConnectedIconVisible(bool visible)
+    {
+        if (visible)
         {
-            m_trackingIconGroup.Add(m_notConnectedToSupplyNetworkIconPrefab);
+            m_trackingIconGroup.Add(NotConnectedToSupplyNetworkIconPrefab);
         }
         else
         {
-            m_trackingIconGroup.Remove(m_notConnectedToSupplyNetworkIconPrefab);
+            m_trackingIconGroup.Remove(NotConnectedToSupplyNetworkIconPrefab);
         }
     }
 }
